Several tests check only some of the colour channels, so a channel can break without any test failing. Blue gets the least coverage. The touch test paints red and green but never blue. The ray test shows blue blocked but never shows it reaching the crystal again once the way is clear. The clamp at 1 is checked for red only. The indicator test drops green from its final checks. The walking test's mix check leaves out red. Each of these tests should pin down all three channels, so that a regression confined to one channel is caught.

The tests here follow each colour channel through the game: keys mix it, lights paint it, and the crystal's indicators and the board's LEDs report it. In several places, though, the assertions stop after one or two channels. A fault in the remaining channel's code path, such as a copy-paste slip in a blue script or a wrong index in the crystal's paint step, would pass the suite.

In TouchingALightPaintsItsChannelOfTheCrystal the frames "1", "-1 1", "-1 2" mix r = 0.2 and g = 0.1, and b stays 0. The player then visits the red light and the green light, and the crystal is checked at (.2, 0, 0) and then (.2, .1, 0). The blue light is placed at x = 10 but never touched. I want one more frame, "-2 3", so that b is 0.1 before any light is visited. Then a third visit, to the blue light, should make that light (0, 0, .1) and the crystal (.2, .1, .1). The earlier expectations still hold. The red light paints only its channel, as the green light's (0, .1, 0) already shows, so a non-zero b in the mix does not change what red or green paint. The key sequence gives b exactly 0.1f, because it starts from 0 and gets a single raise. Exact Color equality is therefore as safe here as it already is for 0.2f and 0.1f.

ALightsRayReachesTheCrystalUnlessSomethingIsInTheWay places blue at the origin and green at (0, 0, 5), on blue's line to the crystal at z = 10, and expects (.5, .5, 0). That proves blocking but not recovery. If blue's value latched at 0, or blue never cast its ray at all, this test would still pass. I move green to (5, 0, 5) and run one more frame. That spot is off blue's path along x = 0. It is also clear of red's path: red's ray from (-5, 0, 0) to (0, 0, 10) crosses z = 5 at x = -2.5. So all three should then read 0.5. Red and green read 0.5 at quite different distances, which suggests a reaching ray gives a fixed 0.5. The test checks red's LineRenderer as running from the light to the crystal. Once blue and green both reach, their lines should run the same way, and I check both.

KeysMixTheColourByTenthsBetweenZeroAndOne checks the lower clamp on g and the upper clamp on r only. After the loop of ten raises on key 1, it asserts r = 1 and nothing else. I add two checks. The first is that g and b are left alone by that loop, at 0 and 0.1. The second is a loop of twelve fresh presses of 2 and 3 together, which must hold g and b at 1. Twelve is more than enough from starting points of 0 and 0.1. The existing exact check of r at 1, reached from 0.2 by accumulation, suggests the script clamps rather than stopping short, so exact 1f is the right expectation for g and b too. I leave the lower clamp on b out. It would reach zero only through an accumulated float, and the existing g check, which goes from 0.1 to 0, cannot tell a clamp apart from a ">0 then subtract" guard. An assertion there would rest on a guess.

In ACrystalNearTheClueLightsItsIndicatorsAndLeds, the second phase sets the crystal to (.2, .6, .9) against the clue (.3, .6, .9). It then checks only fred, fblue and pins 9 and 11. Green is 0 off, well inside the 0.05 error, so green must still be found. The static greenIsFound must be true, fgreen must stay Color.green, and pin 10 must stay 1. I widen each tuple to all three channels, and I check the static flags again as (false, true, true). Every earlier value stays in the wider tuples, so nothing is loosened.

TheWalkingPlayerMovesMixesAndMatchesWithNoBoard asserts (g, b) = (0, 0) after "-4 5 6". One step earlier it pinned r at 0. Keys 5 and 6 are meant to act on g and b, so r should still be 0. Checking the full triple would catch a key binding that leaks into red.

Take the touch test as an example. Under the present lines the blue light's colour after the run is whatever it started as, because nothing checks it. Under the new lines, a blue script that painted into the crystal's green channel would give (.2, .2, 0) instead of (.2, .1, .1), and the test would fail. Take the ray test as a second example. A blue script that set blueVal to 0 once and never reset it gives (.5, .5, 0) before and after green moves. Today that passes, and with the new lines it fails on the third assertion.

There are a few edge cases. The extra key frame in the touch test must come before PlaceLights, so the mix is settled before any contact. The "3" key stays held through the later empty frames, just as "2" was held before, so it does not count as a fresh press again. In the clamp loop, releasing 2 and 3 first makes each later press a fresh key-down, as the test's own comment explains. The "e" from the earlier sequence is still held, but it is never pressed again, so b is not lowered.

None of this touches the Play helper, PlaceLights or any production script. The purpose is sharper coverage of the existing behaviour, with the comments that describe the frames and positions updated to match.

@@ -86,8 +86,17 @@
             game.Frame("-1");
             game.Frame("1");
         }
-        // Ten more raises from 0.2 would pass 1; r is held at 1.
+        // Ten more raises from 0.2 would pass 1; r is held at 1, and the other channels stay put.
         Assert.Equal(1f, mixer.r);
+        Assert.Equal(0f, mixer.g);
+        Assert.Equal(.1f, mixer.b, 4);
+        // Twelve raises take g from 0 and b from 0.1 past 1; both are held at 1 as well.
+        for (int i = 0; i < 12; i++)
+        {
+            game.Frame("-2 -3");
+            game.Frame("2 3");
+        }
+        Assert.Equal((1f, 1f, 1f), (mixer.r, mixer.g, mixer.b));
     }
 
     [Fact]
@@ -103,7 +112,8 @@
     [Fact]
     public void TouchingALightPaintsItsChannelOfTheCrystal()
     {
-        var game = Play(1, false, "1", "-1 1", "-1 2");
+        // r = 0.2, g = 0.1 and b = 0.1 are mixed before any light is touched.
+        var game = Play(1, false, "1", "-1 1", "-1 2", "-2 3");
         // The lights are ten units apart, so the player overlaps only the one it is moved onto.
         PlaceLights(game, new Vector3(-10, 0, 0), new Vector3(0, 0, 0), new Vector3(10, 0, 0));
         game.player.transform.position = game.redlight.transform.position;
@@ -112,6 +122,10 @@
         game.player.transform.position = game.greenlight.transform.position;
         game.Frame("");
         Assert.Equal((new Color(0, .1f, 0), new Color(.2f, .1f, 0)), (Game.Colour(game.greenlight), Game.Colour(game.crystal)));
+        // Blue paints only the blue channel, leaving the red and green already on the crystal.
+        game.player.transform.position = game.bluelight.transform.position;
+        game.Frame("");
+        Assert.Equal((new Color(0, 0, .1f), new Color(.2f, .1f, .1f)), (Game.Colour(game.bluelight), Game.Colour(game.crystal)));
     }
 
     [Fact]
@@ -129,11 +143,12 @@
         Assert.Equal((1, 1, 0), (game.arduino.digitalOutput(9), game.arduino.digitalOutput(10), game.arduino.digitalOutput(11)));
         check.ColorFound('x'); // a wrong colour code is only logged
         Assert.Equal((Color.red, Color.green, Color.gray), (check.fred.color, check.fgreen.color, check.fblue.color));
-        // Red is now 0.1 off, so it is lost, and blue, 0 off, is found.
+        // Red is now 0.1 off, so it is lost, blue, 0 off, is found, and green, 0 off, stays found.
         check.m.color = new Color(.2f, .6f, .9f);
         game.Frame("");
-        Assert.Equal((Color.gray, Color.blue), (check.fred.color, check.fblue.color));
-        Assert.Equal((0, 1), (game.arduino.digitalOutput(9), game.arduino.digitalOutput(11)));
+        Assert.Equal((false, true, true), (objColor.redIsFound, objColor.greenIsFound, objColor.blueIsFound));
+        Assert.Equal((Color.gray, Color.green, Color.blue), (check.fred.color, check.fgreen.color, check.fblue.color));
+        Assert.Equal((0, 1, 1), (game.arduino.digitalOutput(9), game.arduino.digitalOutput(10), game.arduino.digitalOutput(11)));
     }
 
     [Fact]
@@ -163,6 +178,17 @@
             game.greenlight.GetComponent<greenScript>().greenVal, game.bluelight.GetComponent<blueScript>().blueVal));
         var line = game.redlight.GetComponent<LineRenderer>();
         Assert.Equal((game.redlight.transform.position, game.crystal.transform.position), (line.GetPosition(0), line.GetPosition(1)));
+
+        // Green moved to x = 5 is off blue's ray along x = 0 and off red's, which is at x = -2.5
+        // when z = 5, so blue reaches the crystal again and all three read 0.5.
+        game.greenlight.transform.position = new Vector3(5, 0, 5);
+        game.Frame("");
+        Assert.Equal((.5f, .5f, .5f), (game.redlight.GetComponent<redScript>().redVal,
+            game.greenlight.GetComponent<greenScript>().greenVal, game.bluelight.GetComponent<blueScript>().blueVal));
+        var greenLine = game.greenlight.GetComponent<LineRenderer>();
+        Assert.Equal((game.greenlight.transform.position, game.crystal.transform.position), (greenLine.GetPosition(0), greenLine.GetPosition(1)));
+        var blueLine = game.bluelight.GetComponent<LineRenderer>();
+        Assert.Equal((game.bluelight.transform.position, game.crystal.transform.position), (blueLine.GetPosition(0), blueLine.GetPosition(1)));
     }
 
     [Fact]
@@ -220,7 +246,8 @@
         var mixer = game.player.GetComponent<colorScript2>();
         Assert.Equal((0f, .1f, .1f), (mixer.r, mixer.g, mixer.b));
         game.Frame("-4 5 6");
-        Assert.Equal((0f, 0f), (mixer.g, mixer.b));
+        // Lowering green and blue leaves red where it was.
+        Assert.Equal((0f, 0f, 0f), (mixer.r, mixer.g, mixer.b));
 
         var check = game.crystal.GetComponent<objColor2>();
         Assert.Equal((true, true, false), (objColor2.redIsFound, objColor2.greenIsFound, objColor2.blueIsFound));
